The branch restriction in Outsourcestaticwithnewformat is very hard to maintain. The rules for where a sub-branch list ends and when its bracket closes are written out twice. Two of the fragments always hold the same text, and the choice of column for the filter flags is buried inside a loop. Changing any rule means changing several statements in step, and a missed one breaks the query or restricts the wrong branches.

Please restructure this part so that each rule is stated once. The query text for every usable combination of branch settings must stay exactly as it is today.

The branch restriction is text added to the query, and for a user with gnSubho equal to 1 it is grown piece by piece in two loops. The first loop walks gaSubbranchho and extends three strings side by side. The second walks gaSubbranchcode and extends lcSqlfamtty. Both do the same job: open a bracket, write one condition per code, put " or " between them, close the bracket.

What makes this fragile is the closing. Each loop looks ahead to the next entry. If that is not blank it writes " or "; if it is blank it writes " ) " and breaks; and if there is no next entry it writes " ) " in a separate else. With three strings in the first loop and one in the second, the closing bracket stands in eight statements. Forgetting one gives a fragment that is unbalanced only for some lengths of the array, which is easy to miss in a quick check.

There is also a plain duplicate. lcSqlfamcurdir and lcSqlfamttydir both test aa.sub_broker against the same entries of gaSubbranchho, and in the single-branch case both are set to the same expression on gcBranchcode. They never differ; only the place where each is added to the query does. One variable can serve both, so I keep lcSqlfamcurdir and use it where lcSqlfamttydir goes in today, after lcSqlfamtty.

The filter flags are the third awkward part. A long condition first asks whether any of eight flags is 1, and then an else-if chain inside the loop picks the column, again for every entry, although the flags do not change while it runs. The last else means gnRelationshipfilter, but only because the outer condition lists exactly the same flags. Somebody who adds a ninth flag to the outer condition and forgets the chain silently gets Cl_Branch_code.

I split this into two questions. Which condition do the flags ask for, and what does a list of codes look like for a given condition? The first becomes a small function that returns the condition with {0} in place of the code, or an empty string when no flag is set. The second becomes a function that takes such a condition and an array of codes. The method then only says which condition goes with which list.

The order of the flags has to survive, because several can be 1 at once and the first in the chain wins. Today that order is family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, relationship. Sub-family and dealer sit next to each other and both test aa.sub_broker, so they can share one line without changing which flag wins. Relationship gets its own test at the end, and the empty result replaces the long outer condition.

For the list I turn the look-ahead into a look at the current entry. From the second entry on, a blank one ends the loop, and otherwise " or " goes in front of its condition. The closing bracket then stands once, after the loop, however the loop ended. The first entry is deliberately not tested for blankness, since the present loops write it before they examine anything.

Take gaSubbranchho as B1, B2 and an empty string. The present loop writes B1, sees that B2 is not blank and adds " or ", writes B2, then sees the blank and closes. That gives " and ( aa.branch_cd = 'B1' or  aa.branch_cd = 'B2' ) ", with two blanks after the or because each condition starts with one. The new function writes B1, adds " or " and B2, stops at the blank and closes, and the text is the same to the character. I keep the odd blanks on purpose, so that old and new text can be compared directly.

The cross dealer flag is the one case where the code occurs twice in a condition. For X and Y the present loop gives " and ( aa.sub_broker = 'X'  and a.branch_cd <> 'X' or  aa.sub_broker = 'Y'  and a.branch_cd <> 'Y' ) ". A function that took only a column name could not express this, and that is why I pass a whole condition and let string.Format fill {0} in both spots. SQL binds AND tighter than OR, so the pairs stay together without extra brackets, as they do now.

Some inputs at the edges need the same care. With B1, two blanks and B3, both versions stop after B1 and ignore B3. With an empty first entry followed by B2, both write a comparison with '' and then the one for B2. A null entry after the first fails on Trim in both, while a null first entry comes out as empty text in both, since concatenation and string.Format treat it alike.

An array of length zero is the only input where the text differs. Today the fragment is " and (" and never closes; afterwards it is " and ( ) ", which Oracle has to reject as well. I considered returning an empty string there, but that would turn a failing query into one with no branch restriction from this list, and a restructuring is no place to decide that. So an empty list remains an error rather than a wider result.

I also thought about keeping the loops and only sharing the closing logic, or joining the codes into an IN list. The first leaves the flag chain inside a loop and the parallel strings in place. The second would be shorter, but it changes the query text, cannot carry the cross dealer pair, and would force me to show that the rows stay the same instead of simply comparing strings. Writing the same text from one place is the cheaper thing to verify.

The functions are private and static, because they need nothing but their arguments. Jobs are started elsewhere by a text of class and method name, so I give the new names a prefix that ties them to this one job and keeps them from being mistaken for something runnable. The public method keeps its signature, so whoever starts it has nothing to change. The list function uses StringBuilder, which needs System.Text among the usings.

A test should pin the text and not just the row count. I would check a list ended by a blank, a list that fills its array, and a single code, for branch_cd and sub_broker alike. For the flags I would go through each one alone, then a pair such as team leader and current dealer together, where current dealer has to win, and finally none, where lcSqlfamtty has to stay empty. The single-branch case deserves one check too: the sub_broker restriction on gcBranchcode must still follow the empty lcSqlfamtty.

@@ -6,7 +6,8 @@
  * zero shape takes the filters and bound client parameters. All state passes through loLdcommon:
  * it supplies gcConn and the branch settings, holds the adapter during the fill and receives
  * gcErrormessage. The finally block disposes and nulls both the adapter and gcConn, so every call
- * needs a freshly opened connection.
+ * needs a freshly opened connection. The branch filter lists are written by the private helpers
+ * that follow the method.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Business;
 using Resources;
@@ -95,7 +97,6 @@
                 string lcSqlfamcur = string.Empty;
                 string lcSqlfamcurdir = string.Empty;
                 string lcSqlfamtty = string.Empty;
-                string lcSqlfamttydir = string.Empty;
 
                 // The branch restriction applies only when the branch id does not start with "H"
                 // and is not "BHO". Every other user gets empty fragments and sees all branches.
@@ -109,122 +110,18 @@
                         // other value restricts to the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            // Each fragment becomes a bracketed OR list over gaSubbranchho. For
-                            // ["B1","B2",""], the loop adds B1, sees non-blank B2 and adds " or ",
-                            // adds B2, then sees the blank entry, closes the bracket and stops.
-                            // The result is " and ( aa.branch_cd = 'B1' or  aa.branch_cd = 'B2' )
-                            // ".
-                            int lnv = 0;
-                            lcSqlfamcur = " and (";
-                            lcSqlfamcurdir = " and (";
+                            // The same sub-branch list is tested against branch_cd in one fragment
+                            // and against sub_broker in the other, which goes into two different
+                            // parts of the query.
+                            lcSqlfamcur = OutsourcestaticBranchlist(" aa.branch_cd = '{0}'", loLdcommon.gaSubbranchho);
+                            lcSqlfamcurdir = OutsourcestaticBranchlist(" aa.sub_broker = '{0}'", loLdcommon.gaSubbranchho);
                           
-                            lcSqlfamttydir = " and (";
-                            lnv = 0;
-                            for (lnv = 0; lnv <= loLdcommon.gaSubbranchho.Length - 1; lnv++)
+                            // The second list runs over gaSubbranchcode and is built only when at
+                            // least one filter flag is 1. The flag decides what it tests.
+                            string lcCondition = OutsourcestaticFlagcondition(loLdcommon);
+                            if (lcCondition != string.Empty)
                             {
-                                // The same sub-branch value is tested against branch_cd in one
-                                // fragment and sub_broker in the other two, which go into
-                                // different parts of the query.
-                                lcSqlfamcur = lcSqlfamcur + " aa.branch_cd = '" + loLdcommon.gaSubbranchho[lnv] + "'";
-                                lcSqlfamcurdir = lcSqlfamcurdir + " aa.sub_broker = '" + loLdcommon.gaSubbranchho[lnv] + "'";
-                                lcSqlfamttydir = lcSqlfamttydir + " aa.sub_broker = '" + loLdcommon.gaSubbranchho[lnv] + "'";
-                                // The closing bracket is written when a blank entry ends the list
-                                // early or at the last array element.
-                                if ((lnv + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    // A blank or whitespace-only next entry ends the list, so any
-                                    // entries after it are ignored.
-                                    if (loLdcommon.gaSubbranchho[lnv + 1].Trim() != string.Empty)
-                                    {
-                                        lcSqlfamcur = lcSqlfamcur + " or ";
-                                        lcSqlfamcurdir = lcSqlfamcurdir + " or ";
-                                        lcSqlfamttydir = lcSqlfamttydir + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcSqlfamcur = lcSqlfamcur + " ) ";
-                                        lcSqlfamcurdir = lcSqlfamcurdir + " ) ";
-                                        lcSqlfamttydir = lcSqlfamttydir + " ) ";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcSqlfamcur = lcSqlfamcur + " ) ";
-                                    lcSqlfamcurdir = lcSqlfamcurdir + " ) ";
-                                    lcSqlfamttydir = lcSqlfamttydir + " ) ";
-                                }
-                            }
-                            // The second list is built only when at least one filter flag is 1.
-                            // Its column comes from the first flag that is set, in the order of
-                            // the else-if chain below.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || (loLdcommon.gnTeamleaderfilter == 1) || (loLdcommon.gnIntroducerfilter == 1) || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
-                            {
-                                lnv = 0;
-                                lcSqlfamtty = lcSqlfamtty + " and (";
-                                // Uses gaSubbranchcode rather than gaSubbranchho, with the same
-                                // blank-entry and last-element rules for closing the bracket.
-                                for (lnv = 0; lnv <= loLdcommon.gaSubbranchcode.Length - 1; lnv++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " aa.branch_cd = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " aa.sub_broker = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " aa.sub_broker = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        // This filter tests the "a" alias instead of "aa", so the
-                                        // query part that receives lcSqlfamtty must have both
-                                        // aliases in scope.
-                                        lcSqlfamtty = lcSqlfamtty + " a.branch_cd = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnCrossdealerfilter == 1)
-                                    {
-                                        // Each entry adds a two-term AND pair. Because SQL's AND
-                                        // binds tighter than OR, two entries give "(sub_broker = X
-                                        // and branch_cd <> X) or (sub_broker = Y and branch_cd <>
-                                        // Y)".
-                                        lcSqlfamtty = lcSqlfamtty + " aa.sub_broker = '" + loLdcommon.gaSubbranchcode[lnv] + "'  and a.branch_cd <> '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " aa.parent_code = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " aa.trader_id = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    else
-                                    {
-                                        // Reached only when gnRelationshipfilter is the sole flag
-                                        // set, because the outer condition needs some flag and
-                                        // every other flag has its own branch above.
-                                        lcSqlfamtty = lcSqlfamtty + " aa.Cl_Branch_code = '" + loLdcommon.gaSubbranchcode[lnv] + "'";
-                                    }
-                                    if ((lnv + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnv + 1].Trim() != string.Empty)
-                                        {
-                                            lcSqlfamtty = lcSqlfamtty + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcSqlfamtty = lcSqlfamtty + " ) ";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcSqlfamtty = lcSqlfamtty + " ) ";
-                                    }
-                                }
+                                lcSqlfamtty = OutsourcestaticBranchlist(lcCondition, loLdcommon.gaSubbranchcode);
                             }
                         }
                         else
@@ -232,9 +129,8 @@
                             // Single-branch case. lcSqlfamtty stays empty here, so only the two
                             // direct fragments restrict the query.
                             lcSqlfamcur = " and aa.branch_cd = '" + loLdcommon.gcBranchcode + "'";
+                          
                             lcSqlfamcurdir = " and aa.sub_broker = '" + loLdcommon.gcBranchcode + "'";
-                          
-                            lcSqlfamttydir = " and aa.sub_broker = '" + loLdcommon.gcBranchcode + "'";
                         }
                     }
                 }
@@ -406,7 +302,7 @@
                     lcSql = lcSql + StringTable.ReadString(824466);
                     // Both the filter-flag fragment and the sub_broker fragment are appended here.
                     // When both are set, their conditions are combined with AND.
-                    lcSql = lcSql + StringTable.ReadString(824525) + loLdcommon.gcFirmnumber + "'" + lcSqlfamtty + lcSqlfamttydir;
+                    lcSql = lcSql + StringTable.ReadString(824525) + loLdcommon.gcFirmnumber + "'" + lcSqlfamtty + lcSqlfamcurdir;
                     lcSql = lcSql + StringTable.ReadString(824596);
                     lcSql = lcSql + StringTable.ReadString(824854);
                     lcSql = lcSql + StringTable.ReadString(824921);
@@ -576,6 +472,45 @@
             }
         }
 
+        // Writes a bracketed OR list that repeats tcCondition for each code, with {0} standing for
+        // the code. For " aa.branch_cd = '{0}'" and ["B1","B2",""] the result is
+        // " and ( aa.branch_cd = 'B1' or  aa.branch_cd = 'B2' ) ".
+        private static string OutsourcestaticBranchlist(string tcCondition, string[] taCodes)
+        {
+            StringBuilder loFilter = new StringBuilder(" and (");
+            for (int lnv = 0; lnv < taCodes.Length; lnv++)
+            {
+                // The first code is always written, even when blank. A later blank or
+                // whitespace-only entry ends the list, so any entries after it are ignored.
+                if (lnv > 0)
+                {
+                    if (taCodes[lnv].Trim() == string.Empty) { break; }
+                    loFilter.Append(" or ");
+                }
+                loFilter.Append(string.Format(tcCondition, taCodes[lnv]));
+            }
+            // The only place that closes the bracket, whichever way the loop ended.
+            loFilter.Append(" ) ");
+            return loFilter.ToString();
+        }
+
+        // Returns the condition for the first filter flag that is 1, in the order tested here, or an
+        // empty string when no flag is set. {0} stands for the branch code.
+        private static string OutsourcestaticFlagcondition(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1) { return " aa.branch_cd = '{0}'"; }
+            if (loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1) { return " aa.sub_broker = '{0}'"; }
+            // The next two test the "a" alias, so the query part that receives the list must have
+            // both aliases in scope.
+            if (loLdcommon.gnCurDealerfilter == 1) { return " a.branch_cd = '{0}'"; }
+            // SQL's AND binds tighter than OR, so each code keeps its own pair of terms in the list.
+            if (loLdcommon.gnCrossdealerfilter == 1) { return " aa.sub_broker = '{0}'  and a.branch_cd <> '{0}'"; }
+            if (loLdcommon.gnTeamleaderfilter == 1) { return " aa.parent_code = '{0}'"; }
+            if (loLdcommon.gnIntroducerfilter == 1) { return " aa.trader_id = '{0}'"; }
+            if (loLdcommon.gnRelationshipfilter == 1) { return " aa.Cl_Branch_code = '{0}'"; }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
